The credit card find window leaves out hidden cards unless the calling screen asked for them, and the person using the window cannot change that. A hidden card looks as if it does not exist, so it is easy to register it a second time. Let the user include hidden cards, and leave them out again, with F6 or from a right-click menu on the query button, and show in the title when they are included. The choice lasts only while the window is open. Screens that did not ask for hidden cards must still never receive one: picking one should be refused with a message.

The list decides about hidden cards in one line of RefreshSheet: when m_parms.IsShowHiddenData is false, addWhere gets " AND a.hidden = 0". That flag belongs to Params, so only the calling code can set it. Nothing in the shortcut handler touches it either, since its keys are Esc, F2, F3 and F5, for closing, adding, editing and querying.

The consequence is awkward for the person at the window. They type a card name, query, and get nothing, with no sign that the card exists and is merely hidden. The next key at hand is F2, which adds a card. So the window quietly steers people toward a duplicate of a card that is already there, when what they need is to find the hidden one and deal with it.

The callers I know of, the receive/pay management and save screens, build Params with an empty find text and set things like Ocode and BizMode. As far as I know they leave IsShowHiddenData alone, so they rely on its default of false. That is a sensible default for them, and I do not want to flip it. What is missing is a choice for the user, separate from the choice of the caller.

I could let the user's switch write straight into m_parms.IsShowHiddenData, and RefreshSheet would need no change at all. But m_parms is the caller's own object whenever a Params is passed in, and a caller that keeps it for a second opening would find it altered. It would also erase the difference between "the caller accepts hidden cards" and "the user is looking at them", and I need that difference later. So the user's choice lives in its own field, m_isShowHidden, and the filter is applied only when both flags are false.

With the default Params and a login office of 3, the filter today is " AND a.hidden = 0 AND a.ocode = 3" followed by the biztype part. With the switch off it stays exactly that. After F6 the first piece drops out and the text starts at " AND a.ocode = 3", so the office and biztype limits still hold. If the caller passes IsShowHiddenData as true, the hidden piece is absent both before and after, whatever the switch says.

Showing hidden cards raises the question of picking one. DataSelect hands everything to m_helper.DataSelectCommon, which knows nothing of this distinction. If I only widened the list, a screen that never asked for hidden cards could start receiving them, and that would be a change in what callers get. A yes/no question would have the same flaw, because one careless click would let the card through. I refuse the pick instead and tell the user to clear the hidden mark first.

That refusal has to be narrow. It applies only while m_isShowHidden is on, and that can never happen when the caller asked for hidden cards, because ToggleShowHidden returns at once in that case. A window where nobody presses F6 therefore goes straight to DataSelectCommon as it does now. When a pick is refused, DataSelect returns false and the window stays open with the list as it was.

To know whether a row is hidden I read the hidden field of the row behind the grid. The rows probably come from a DataTable, so GetRow should give a DataRowView; that is an assumption to confirm when trying it out, because another row type would slip past the check. The value may arrive as a number or as a boolean depending on the database driver, and Convert.ToInt32 accepts both: 1 or true is hidden, 0 or false is not.

A null value deserves care. The condition a.hidden = 0 does not match null in SQL, so such a card is absent from the normal list today and appears only with the switch on. If I treated null as visible, the user could pick a card that the caller could not have received before. I therefore count DBNull as hidden, which keeps the check in step with the filter.

In multi-select mode one hidden card among several is enough to refuse the whole pick. Silently dropping it would hand the caller fewer cards than the user ticked. When no row is selected, or in single mode, I look at the focused row. A handle with no key, such as an empty grid, counts as not hidden, so the helper deals with that case as it does today.

For the way in, I want both a key and something the mouse can reach. F6 fits beside the existing shortcuts and follows their rule of working only without modifiers. It has no button of its own, so unlike the others it calls the method directly, and the comment above the switch has to say so. Holding the key down would flip the state and run a query on every repeat, so repeats are swallowed. The menu on btnQuery is built in code once the window has loaded, carries a check mark and shows F6 as its gesture. When the caller already includes hidden cards, the item is ticked and disabled.

The user also has to see which state the window is in, because a menu check mark is out of sight most of the time. I add a suffix to the title while hidden cards are included. The plain title is captured at the moment of switching on, not at load, since other code may set the title after loading. Switching off puts the captured text back.

I considered storing the choice in m_cfgForm like other settings and decided against it. A remembered switch would change the very first query of every later opening, and the decisions made from that result with it, probably including any automatic selection. Starting from off each time keeps every opening as it is now. Switching reruns RefreshSheet(false) with the current find text, so ticked rows are probably lost, just as with any new query.

A test should pin down these points: with default Params the filter contains the hidden condition, loses it after one toggle and regains it after a second, with the title following along; a row with hidden 1 or null is refused after the toggle, while one with 0 goes through; with IsShowHiddenData true, F6 changes nothing and a hidden card can be picked. It is also worth checking by hand that a card whose hidden mark is cleared through the edit dialog can be picked straight away. That depends on RefreshSheetRow updating the hidden field in the row, which it probably does because it uses the same select.

@@ -34,6 +34,10 @@
         /// </summary>
         public class Params : BaseClasses.FindWindowParamsBase
         {
+            /// <summary>
+            /// True lists hidden cards and lets them be picked. When false, the user can still
+            /// bring them into the list, but a hidden card is never returned to the caller.
+            /// </summary>
             public bool IsShowHiddenData { get; set; }
             public BizMode BizMode { get; set; }
             public int Ocode { get; set; }
@@ -57,6 +61,13 @@
         CreditCardTable m_dbObject;
         IConfigManager m_cfgForm;
         IConfigManager m_cfgGrid;
+
+        // The user's own choice to list hidden cards. It is kept apart from
+        // m_parms.IsShowHiddenData, which belongs to the caller, and is not saved to the config.
+        bool m_isShowHidden = false;
+        MenuItem m_menuShowHidden;
+        // The window title as it was before the hidden-card suffix was added.
+        string m_baseTitle = string.Empty;
         
         #region Window_Loaded
 
@@ -99,6 +110,7 @@
             }
             searchLimitBox.Setting(m_cfgForm);
             InitSpread();
+            InitHiddenMenu();
 
             // Every column name carries the alias "a" so it fits the query from GetSqlSelect. The
             // columns are added before LoadRecentSetting runs.
@@ -187,9 +199,10 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Each shortcut works only with no modifier keys: Esc closes, F2 adds, F3 edits and F5
-            // queries. Each one goes through PerformClick, so it reaches the same handler as
-            // clicking the button.
+            // Each shortcut works only with no modifier keys: Esc closes, F2 adds, F3 edits, F5
+            // queries and F6 includes or leaves out hidden cards. All but F6 go through
+            // PerformClick, so they reach the same handler as clicking the button. F6 has no
+            // button and calls its method directly.
             switch (e.Key)
             {
                 case Key.Escape:
@@ -217,6 +230,15 @@
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
                         break;
                     ControlsUtil.PerformClick(this.btnQuery);
+                    e.Handled = true;
+                    break;
+
+                case Key.F6:
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                        break;
+                    // Holding the key down must not flip the list back and forth.
+                    if (e.IsRepeat == false)
+                        ToggleShowHidden();
                     e.Handled = true;
                     break;
             }
@@ -299,12 +321,15 @@
         }
         /// <summary>
         /// With defaults and a login office of 3, addWhere becomes " AND a.hidden = 0 AND a.ocode =
-        /// 3 AND a.biztype &lt;&gt; " followed by the integer value of BizMode.SALE.
+        /// 3 AND a.biztype &lt;&gt; " followed by the integer value of BizMode.SALE. Once the user
+        /// includes hidden cards, the a.hidden part is left out.
         /// </summary>
         private void RefreshSheet(bool _isFirstQuery = false)
         {
             string addWhere = string.Empty;
-            if (m_parms.IsShowHiddenData == false) addWhere += " AND a.hidden = 0";
+            // Hidden cards are listed when either the caller or the user asks for them.
+            if (m_parms.IsShowHiddenData == false && m_isShowHidden == false)
+                addWhere += " AND a.hidden = 0";
             if (m_parms.Ocode > 0)
                 addWhere += " AND a.ocode = " + m_parms.Ocode.ToString();
             else
@@ -324,6 +349,54 @@
             m_helper.RefreshSheetCommon(GetSqlSelect(), addWhere, txtFind.Text, searchLimitBox, _isFirstQuery, "a.nidx", false, "", "", null, false, ignoreBlank, false, false, true);
         }
 
+        private void InitHiddenMenu()
+        {
+            // When the caller already lists hidden cards there is nothing to switch, so the item
+            // is shown checked and disabled.
+            m_menuShowHidden = new MenuItem();
+            m_menuShowHidden.Header = "숨김 카드 포함";
+            m_menuShowHidden.InputGestureText = "F6";
+            m_menuShowHidden.IsChecked = m_parms.IsShowHiddenData;
+            m_menuShowHidden.IsEnabled = (m_parms.IsShowHiddenData == false);
+            m_menuShowHidden.Click += menuShowHidden_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(m_menuShowHidden);
+            btnQuery.ContextMenu = menu;
+        }
+
+        private void menuShowHidden_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleShowHidden();
+        }
+
+        /// <summary>
+        /// Includes hidden cards in the list, or leaves them out again, and re-runs the query. Does
+        /// nothing when the caller already asked for hidden cards.
+        /// </summary>
+        private void ToggleShowHidden()
+        {
+            if (m_parms.IsShowHiddenData)
+                return;
+
+            m_isShowHidden = !m_isShowHidden;
+            m_menuShowHidden.IsChecked = m_isShowHidden;
+
+            // The title is read at the moment of switching on, so a title set after loading is
+            // the one that comes back.
+            if (m_isShowHidden)
+            {
+                m_baseTitle = this.Title;
+                this.Title = m_baseTitle + " [숨김 포함]";
+            }
+            else
+            {
+                this.Title = m_baseTitle;
+            }
+
+            RefreshSheet(false);
+        }
+
         private void RefreshSheetRow(string _code, SaveMode _savemode)
         {
             // Reloads only the single saved row, by its nidx code, instead of re-running the whole
@@ -333,7 +406,44 @@
 
         private bool DataSelect()
         {
+            // The caller did not ask for hidden cards, so one that is listed only because the user
+            // included them must not be returned.
+            if (m_isShowHidden && IsHiddenRowSelected())
+            {
+                MessageBox.Show("숨김 처리된 카드는 선택할 수 없습니다. 숨김을 해제한 후 다시 선택해주세요.");
+                return false;
+            }
             return m_helper.DataSelectCommon();
+        }
+
+        private bool IsHiddenRowSelected()
+        {
+            // One hidden card among several selected rows is enough. Without any selected row, and
+            // in single selection, the focused row counts.
+            int[] handles = null;
+            if (m_parms.IsAllowMultiSelect)
+                handles = dataGrid1.GetSelectedRowHandles();
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { dataGrid1.View.FocusedRowHandle };
+
+            return handles.Any(handle => IsHiddenRow(handle));
+        }
+
+        private bool IsHiddenRow(int _rowHandle)
+        {
+            // A handle without a key points at no data row.
+            if (m_helper.GetRowKey(_rowHandle) == null)
+                return false;
+
+            var rowView = dataGrid1.GetRow(_rowHandle) as DataRowView;
+            if (rowView == null)
+                return false;
+
+            // A null never matches "a.hidden = 0", so it counts as hidden here too.
+            object hidden = rowView["hidden"];
+            if (hidden == DBNull.Value)
+                return true;
+            return Convert.ToInt32(hidden) != 0;
         }
 
         private bool DataAdd()
